The allergy check answers only yes or no. Given a person's allergy list and a list of ingredient master records, it tells a screen that something matches, but not which ingredients do. A user who gets a warning on a menu with many ingredients still has to hunt for the offending one by hand. We want callers to be able to obtain the matching ingredients themselves, in the order they were supplied, and an empty result when nothing matches. The judgement must agree with the existing check, whose own answers must not change. Ingredient lists can be very long, so cost matters.

`IsAllergy` hands both lists to `PersonalAllergyDataDL.IsAllergy` and keeps only the bool that comes back. Its summary says the result is true when the same string exists among the ingredient names of the two lists. So the knowledge of which ingredient caused the match is gone by the time a caller sees the answer. The intake record form and the personal search form both use the method as a plain condition, which is all it can support today.

What is missing is a companion that returns the matching `OneItemMenuMeterialMaster` records. I want it as a separate static method, `GetAllergyMeterialList`, taking the same two lists in the same order as `IsAllergy`. Changing the return type of `IsAllergy` would break the conditions that rely on it, and adding an out parameter would force every caller to deal with a list it may not want. The spelling "Meterial" follows the type and the parameter names already in use.

The obvious way to write it is to compare names here, in the manager. I don't want that. The comparison belongs to the data layer, and a second copy of it could drift in details such as how names are normalised or which field is compared. A warning that fires while the list of culprits comes back empty would be worse than no list. So the new method has to ask the same `dl.IsAllergy` question, only about smaller portions of the ingredient list.

The simplest version asks about each ingredient separately. But the summary of `IsAllergy` warns that the second list can hold a practically unlimited number of items, and I have to assume each data-layer call may cost something, possibly a query. Instead I ask about the whole list first and stop if the answer is no. If it is yes, I split the list in half and ask about each half, down to single ingredients. Portions without a match are dropped with one question, which suits the usual situation where few ingredients match.

Take four ingredients A, B, C and D, where only C matches the allergy list. Today `IsAllergy` gives true and nothing more. The new method asks about all four and gets yes, about A and B and gets no, about C and D and gets yes, then about C, which is added, and about D, which is not. The result is a list holding C alone, after five questions. That is one more than asking individually, but with 1024 ingredients and one match it takes 21 questions instead of 1024.

The worst case is a list where everything matches: halving then asks 2n - 1 questions for n ingredients, nearly twice the individual approach. I accept that, because an ingredient list made up entirely of a person's allergens is improbable, while the common case with no match at all costs a single question, the same as the existing check.

An empty ingredient list needs care. Without a guard, a data layer that answered yes for an empty list would send the halving into endless recursion, since half of nothing is still nothing. I test `Count == 0` before asking, so that case returns an empty result straight away. From two items upward both halves always contain something, and a single matching item is added and goes no further. The recursion depth grows only with the logarithm of the list length, so a long list is no danger to the stack.

Order comes for free: the first half is always handled before the second, so matches are appended in the order the caller supplied. `GetRange` builds new lists holding the same record objects, so neither the caller's list nor its records are altered here, and the caller gets back the very objects it passed in. A record that appears twice and matches appears twice in the result, which seems right for a menu listing.

For the connection I follow the file's pattern: one `GetConnection`, one data-layer object for all the questions, and `DisposeConnection` only when the former returned true. Opening a connection per question would undo the benefit of halving. The header comment says each method wraps one data-layer call, which stops being true, so it has to be reworded. The summary and the inner comment of `IsAllergy` should also point readers to the method that names the ingredients.

The approach rests on one property: a list matches exactly when at least one of its items matches on its own. The documented meaning of `IsAllergy` implies this, but it still has to be checked against the data layer. Tests should pin down an empty ingredient list, no match, a single matching item, matches in both halves of an odd-length list with order kept, and every item matching. In each case the result should be non-empty exactly when `IsAllergy` returns true for the same input.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves a person's food-allergy ingredient records and checks an allergy list against
- * ingredient master data, forwarding each call to PersonalAllergyDataDL. Each method, including
- * the static IsAllergy, wraps one data-layer call between DBService.GetConnection and a
- * DisposeConnection that runs only when GetConnection returned true. The two GetList overloads
+ * ingredient master data, forwarding the work to PersonalAllergyDataDL. Each data method,
+ * including the static ones, wraps its data-layer work between DBService.GetConnection and a
+ * DisposeConnection that runs only when GetConnection returned true. That work is one call,
+ * except in GetAllergyMeterialList, which repeats the IsAllergy check on ever smaller parts of
+ * the material list to find the ones that match. The two GetList overloads
  * select differently: one by ID and a food-group string, the other by group code and ID. No
  * results are cached; every call goes to the data layer again.
  */
@@ -111,6 +113,7 @@
         /// <summary>
         /// ２つのリスト中の食材名に同一文字列が存在する場合にtrueを返却する
         /// 尚、比較するのは指定されたアレルギーリストとマスターデータなので、2つ目のリストの項目数は無限に近い
+        /// 該当した食材そのものが必要な場合はGetAllergyMeterialListを使用する
         /// </summary>
         /// <param name="r_AllergyList"></param>
         /// <param name="r_MeterialList"></param>
@@ -125,10 +128,33 @@
             using (PersonalAllergyDataDL dl = new PersonalAllergyDataDL())
             {
                 // The comparison itself runs in PersonalAllergyDataDL.IsAllergy; both lists are
-                // passed unchanged.
+                // passed unchanged. The bool only says that something matched, not which material.
                 result = dl.IsAllergy(r_AllergyList, r_MeterialList);
             }
             // 2011/12/10 障害票対応
+            if (bConnected)
+            {
+                NutritionService.Classes.DBService.DisposeConnection();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// アレルギーリストに該当する食材をマスターデータのリストから抽出します。
+        /// 判定はIsAllergyと同一で、該当が無い場合は空のリストを返却します。
+        /// </summary>
+        /// <param name="r_AllergyList"></param>
+        /// <param name="r_MeterialList"></param>
+        /// <returns>該当した食材のリスト（元の並び順）</returns>
+        public static List<OneItemMenuMeterialMaster> GetAllergyMeterialList(List<PersonalAllergyData> r_AllergyList, List<OneItemMenuMeterialMaster> r_MeterialList)
+        {
+            List<OneItemMenuMeterialMaster> result = new List<OneItemMenuMeterialMaster>();
+            bool bConnected = NutritionService.Classes.DBService.GetConnection();
+            // One connection and one data-layer object serve all the checks of this call.
+            using (PersonalAllergyDataDL dl = new PersonalAllergyDataDL())
+            {
+                CollectAllergyMeterial(dl, r_AllergyList, r_MeterialList, result);
+            }
             if (bConnected)
             {
                 NutritionService.Classes.DBService.DisposeConnection();
@@ -177,5 +203,30 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// 食材リストを二分しながら判定し、該当した食材をrHitListに追加します。
+        /// </summary>
+        /// <param name="dl"></param>
+        /// <param name="r_AllergyList"></param>
+        /// <param name="r_MeterialList"></param>
+        /// <param name="rHitList"></param>
+        private static void CollectAllergyMeterial(PersonalAllergyDataDL dl, List<PersonalAllergyData> r_AllergyList, List<OneItemMenuMeterialMaster> r_MeterialList, List<OneItemMenuMeterialMaster> rHitList)
+        {
+            // A part without any match is dropped after a single check.
+            if (r_MeterialList.Count == 0 || !dl.IsAllergy(r_AllergyList, r_MeterialList))
+            {
+                return;
+            }
+            if (r_MeterialList.Count == 1)
+            {
+                rHitList.Add(r_MeterialList[0]);
+                return;
+            }
+            // The first half goes first, so the matches keep the order of the given list.
+            int half = r_MeterialList.Count / 2;
+            CollectAllergyMeterial(dl, r_AllergyList, r_MeterialList.GetRange(0, half), rHitList);
+            CollectAllergyMeterial(dl, r_AllergyList, r_MeterialList.GetRange(half, r_MeterialList.Count - half), rHitList);
+        }
+
     }
 }
